When a host has as many open connections as the pool allows and none is idle, asking the pool for a connection blocks until another thread gives one back. The connection timeout the caller supplies does not cover that wait, so if connections are never released the caller hangs with no error.

Let a caller of GetConnection say how long it is prepared to wait for a free slot, zero meaning not at all, and fail with a TimeoutException that names the host once that time is used up. Callers that give no limit must keep waiting as they do today.

In GetConnection, once mActiveConnections reaches ClientConnectionPool.MaxOpenConnections and there is no idle connection to take, the thread calls Monitor.Wait(mSyncLock) and then goes round the loop again. That overload has no time limit, so only a pulse brings the thread back. If every connection for the host is held by code that is stuck or has forgotten to release, the pulse never comes and the caller blocks for good, with nothing but a debug line to show for it.

The signature makes this easy to miss, because it already takes connTimeoutMillisec. A reader could assume that value bounds the whole call, yet the wait does not use it. I don't want to reuse it for the wait either: connecting to a server and queueing for a slot are different delays, and silently applying one number to both would make existing callers fail where today they wait. A separate value, maxWaitMillisec, keeps the two meanings apart.

I make it a trailing optional parameter that defaults to Timeout.Infinite. ClientConnectionPool calls GetConnection on the pool, and its call should go on compiling and waiting exactly as before. A process-wide static setting would be the other obvious route, but a background task and an interactive request can reasonably want different patience for the same host, so the choice belongs to the call. Any negative value is treated as no limit, which saves Monitor.Wait from rejecting something like -5.

The limit has to cover the whole wait, not each individual one. The comment beside the wait already says that a woken thread may find the freed slot taken by somebody else, and then it waits again. If I passed the full limit each time, a busy pool could keep restarting the clock. So I start a Stopwatch on entry and work out what is left before each wait. I prefer Stopwatch to subtracting DateTime.Now values, since a change of the system clock would stretch or cut the limit.

Take a host with every slot handed out and a limit of 500. The thread waits with 500 ms available, is woken at 200 ms and finds the slot already gone. Today it goes back into a wait with no end; with the new lines it waits for at most 300 ms more. If nothing is freed by then, the next pass computes 0 and throws the TimeoutException. With a limit of 0 in the same situation the first pass throws at once, whereas a call without the argument gets Timeout.Infinite from the helper and blocks as it does now.

I ignore the boolean that Monitor.Wait returns on purpose. After a wait that ran out, the loop still looks for an idle connection and a free slot before it checks the remaining time, so a connection released at the last moment is used and not thrown away in favour of an error. The same order means that a limit of 0 still succeeds whenever something is available immediately. The exception leaves from inside the lock statement, which releases mSyncLock, and it is thrown before mActiveConnections is incremented, so there is no slot to give back.

One limitation remains: the limit is not a hard deadline for the call. Taking mSyncLock, on entry or after a wait, can itself be delayed by whoever holds it, and creating the connection is still governed by connTimeoutMillisec alone. The parameter's documentation therefore speaks of waiting for a slot and no more than that.

Tests should fill the pool with a fake creator and pin down four things: a limit of 0 throws, a short limit throws after roughly that time, a release during the wait hands over the released connection, and a timed-out call leaves the slot count intact so that later calls still succeed. A further one should check that a call without a limit is still blocked after a while and completes on release.

@@ -2,7 +2,8 @@
  * Keeps a per-host stack of reusable client connections and caps how many exist at once.
  * GetConnection takes the most recently released idle connection. When none is idle, it either
  * takes a free slot and creates a connection through IConnectionCreator, or waits on mSyncLock
- * until ReleaseConnection, a cancel or CloseAllConnections pulses it. ReleaseConnection stamps a
+ * until ReleaseConnection, a cancel or CloseAllConnections pulses it. A caller can limit that
+ * wait, and gets a TimeoutException when no slot is freed in time. ReleaseConnection stamps a
  * control time that PurgeConnections later compares against the keep-alive limit to drop stale
  * idle connections. Static test settings can force released connections to be closed instead of
  * reused.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Codice.LogWrapper;
 
@@ -58,13 +60,21 @@
         /// idle connection that fails IsAlive is cancelled, which frees its slot, and the loop
         /// tries the next one.
         /// </summary>
+        /// <param name="maxWaitMillisec">
+        /// Longest total time to wait for a slot when all of them are in use. 0 fails at once and
+        /// a negative value waits without limit. It does not cover creating the connection, which
+        /// connTimeoutMillisec is for.
+        /// </param>
+        /// <exception cref="TimeoutException">No slot was freed within maxWaitMillisec.</exception>
         internal IClientConnection GetConnection(
             PlasticServer plasticServer,
             IConnectionCreator connectionCreator,
             int connTimeoutMillisec,
-            bool bCheckSslCertificateRevocation)
+            bool bCheckSslCertificateRevocation,
+            int maxWaitMillisec = Timeout.Infinite)
         {
             IClientConnection conn = null;
+            Stopwatch waitWatch = Stopwatch.StartNew();
 
             lock (mSyncLock)
             {
@@ -84,12 +94,24 @@
 
                     if (mActiveConnections >= ClientConnectionPool.MaxOpenConnections) 
                     {
+                        // The limit covers all the waits of this call together, so being woken
+                        // without getting the slot does not restart it.
+                        int remainingMillisec = GetRemainingWaitMillisec(
+                            maxWaitMillisec, waitWatch.ElapsedMilliseconds);
+
+                        if (remainingMillisec == 0)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "No connection to {0} was freed within {1} ms.",
+                                mUrl, maxWaitMillisec));
+                        }
+
                         mLog.DebugFormat("waiting for a connection to be freed <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
                         // Wait releases mSyncLock while blocked and takes it back before
                         // returning. The loop then checks again, because another caller may have
-                        // taken the freed slot first.
-                        Monitor.Wait(mSyncLock);
+                        // taken the freed slot first, or the wait may have run out.
+                        Monitor.Wait(mSyncLock, remainingMillisec);
                         continue;
                     }
 
@@ -224,6 +246,18 @@
             return (DateTime.Now - conn.GetControlTime()).TotalSeconds <= keepAliveSeconds;
         }
 
+        /// <summary>
+        /// Returns how long the next wait for a slot may last. 0 means the limit is used up, and
+        /// Timeout.Infinite is returned when there is no limit.
+        /// </summary>
+        static int GetRemainingWaitMillisec(int maxWaitMillisec, long elapsedMillisec)
+        {
+            if (maxWaitMillisec < 0)
+                return Timeout.Infinite;
+
+            return (int)Math.Max(0L, maxWaitMillisec - elapsedMillisec);
+        }
+
         public static void CloseConnectionsAfterRequestsForTesting()
         {
             SetCloseConnectionAfterRequestFrequencyForTesting(1);
